When a MATLAB function leaves an output variable as a column vector, only its first value reaches the output parameter. The remaining slots keep whatever they held before, and nothing signals that data was lost. Column vectors are an ordinary shape for MATLAB code to produce, so a correct script can yield a silently wrong channel.

A column vector result should fill the output parameter just as a row vector of the same values does. Row vectors, single values, empty results and results with several rows and several columns must keep giving what they give today.

The fault sits in the last step of Execute, where each mapped output variable is fetched with GetBaseWorkspaceDoubleMatrix and copied into the output parameter's value array. The matrix has two dimensions, but the copy only considers one of them. It takes matlabColumnCount from GetLength(1), and it reads matlabResult[0, i]. Both choices assume that the values lie along the first row.

That assumption holds for a 1xN result and fails for an Nx1 one. A column vector has exactly one column, so matlabColumnCount is 1 and the loop runs at most once. The first value is copied, and every later value is left behind in rows the loop never visits. The comment above the loop says plainly that only row 0 is read, so the code does what it describes. The description just misses a shape that MATLAB code produces all the time, for instance through the colon operator or by growing an array down its rows.

What makes this worth fixing is that it fails quietly. The copy stops at the shorter of two lengths by design, so a bound of 1 looks like an ordinary short result. No exception is raised, and the slots past the first keep their prior values. If those happen to be zeros, the parameter shows one plausible number followed by a flat line. If the array is reused between calls, which I would have to check, the tail could even be old data that looks valid.

Take a function that leaves its output as the 5x1 column 10, 20, 30, 40, 50, with an output array of five slots that all hold 0. Today matlabResult.Length is 5, so the empty case does not apply, and GetLength(1) is 1. The bound is the smaller of 1 and 5, and the array ends as 10, 0, 0, 0, 0. With the new code the length is the row count, 5, the values are read down column 0, and the array ends as 10, 20, 30, 40, 50.

For contrast, the same numbers as a 1x5 row with three slots give 10, 20, 30 today, and they give 10, 20, 30 afterwards. The row count is 1, so the result is treated as a row, its length is the column count, and the copy is still limited by the three slots. A 5x1 column with three slots now also gives 10, 20, 30, where today it gives only 10 and leaves two slots untouched.

I want to put the decision about direction into one small nested type, MatlabResultVector, which wraps the matrix and offers a Length and an indexer. The length and the element access have to agree about direction: if one treats the result as a column and the other as a row, the loop either stops early or runs out of bounds. Working out the direction once in the constructor and using it for both keeps them in step. Two separate conditional expressions in the loop would also work, but they would bury the rule in the middle of Execute. The loop then only has to care about how many slots there are to fill.

The tempting alternative is to flatten the whole matrix in MATLAB's column order, which would handle rows and columns with a single formula. I reject it because it changes what a genuine matrix gives. A 2x3 result currently contributes its first row, and flattening would interleave values from the second row. Whether taking the first row is the best answer for such a result is a separate question, and someone may depend on it, so I keep it exactly as it is. Asking script authors to transpose their outputs is no better, since nothing would tell them they had forgotten.

The column case therefore has to be narrow: exactly one column and more than one row. A 1x1 result satisfies neither reading exclusively, because its only element is at [0, 0] whichever way it is read, so I let it count as a row. A 2x3 result has three columns and also stays on the row path, with a length of 3.

Empty results need care, because GetLength can be positive for one dimension while there are no elements at all. A 0x3 matrix has three columns but no row 0, and reading along it would throw. The present code guards against this by testing matlabResult.Length for 0 before it trusts the column count, and I carry the same test into the wrapper so that its Length is 0 for every empty shape. A 3x0 matrix also ends up with nothing to copy, and the output slots are left alone as they are now.

The wrapper needs a declared type for the matrix, where the current code gets by with var. The method name says double matrix and the access uses two indexes, so double[,] is almost certainly the return type, though the interface declaration should confirm it. I have no need to name the type of the output array, because the copy still assigns one element at a time to outputParameterValues[i]. MatlabFunctionBuilder creates this class with new MatlabFunction, and since nothing about construction changes, it is unaffected.

Several comments have to follow the behaviour. The overview at the top says a double matrix is read into the value array without mentioning shape, and the comment on the loop says that only row 0 is read, which stops being true. I also want Execute to state which shapes it accepts, since that is the part of the contract a script author trips over. The rule that surplus values are dropped and unfilled slots keep their prior values stays, and so does its comment.

Tests should drive Execute with a substitute MATLAB app that returns chosen matrices, and compare the output array afterwards. The essential case is the 5x1 column into five slots, and next to it the same column into three slots and into seven, where the last two must keep their earlier values. The shapes that must not move deserve pinning as well: a 1x5 row, a 1x1 value, a 2x3 matrix that yields its first row, and both 0x3 and 3x0, which must leave the array untouched without throwing. Starting each array with a recognisable nonzero filler makes a skipped slot distinguishable from a copied zero.

@@ -3,9 +3,11 @@
  * into lists of parameter and variable pairs, and Execute uses them on each call. Each call
  * creates a MATLAB app from the factory and moves it to the file's folder. It then writes each
  * mapped input's values into the workspace under its variable name and evaluates the function
- * named after the file. Finally it reads each mapped output variable back as a double matrix into
- * the output parameter's value array. The output arrays are written in place, so results reach the
- * caller only through the execution context.
+ * named after the file. Finally it reads each mapped output variable back as a double matrix and
+ * copies it into the output parameter's value array. A result may be a row vector or a column
+ * vector, and both fill the array from its first slot; a result with several rows and several
+ * columns contributes its first row only. The output arrays are written in place, so results
+ * reach the caller only through the execution context.
  */
 using PRIDETIX.SqlRace.Common.Adapters;
 using System.Collections.Immutable;
@@ -43,6 +45,14 @@
                 .ToImmutableList();
     }
 
+    /// <summary>
+    /// Runs the MATLAB function once and copies its mapped output variables into the output
+    /// parameters of the execution context.
+    /// </summary>
+    /// <remarks>
+    /// An output variable may be a 1xN row vector or an Nx1 column vector; both give the same
+    /// output values. Of any larger matrix, only the first row is used.
+    /// </remarks>
     public void Execute(IExecutionContext executionContext)
     {
         var matlabApp = matlabAppFactory.Create();
@@ -71,23 +81,61 @@
 
         foreach (var outputMapping in outputMappings)
         {
-            // Read after evaluation so the workspace holds what the function produced.
-            var matlabResult = matlabApp.GetBaseWorkspaceDoubleMatrix(outputMapping.MatlabVariableName);
+            // Read after evaluation so the workspace holds what the function produced. Even a
+            // vector arrives as a matrix, so the wrapper works out which way its values run.
+            var matlabResult =
+                new MatlabResultVector(
+                    matlabApp.GetBaseWorkspaceDoubleMatrix(outputMapping.MatlabVariableName));
 
             var outputParameterIndex = functionOutput.OutputParameterIndexes[outputMapping.SqlRaceParameterId];
             // This array is the caller's storage and is filled in place below.
             var outputParameterValues = functionOutput.OutputParametersValues[outputParameterIndex];
 
             // Copies the shorter of the two lengths, so surplus MATLAB values are dropped and
-            // output slots past the result keep their prior values. Only row 0 is read, so its
-            // column count bounds the copy; for a 1x5 result and 3 slots, three values are
-            // copied.
-            var matlabColumnCount = matlabResult.Length == 0 ? 0 : matlabResult.GetLength(1);
-            for (var i = 0; i < Math.Min(matlabColumnCount, outputParameterValues.Length); i++)
+            // output slots past the result keep their prior values; for a 1x5 or a 5x1 result
+            // and 3 slots, three values are copied.
+            var valueCount = Math.Min(matlabResult.Length, outputParameterValues.Length);
+            for (var i = 0; i < valueCount; i++)
             {
-                outputParameterValues[i] = matlabResult[0, i];
+                outputParameterValues[i] = matlabResult[i];
             }
         }
+    }
+
+    /// <summary>
+    /// Presents a two-dimensional MATLAB result as a single run of values. A result with one
+    /// column and several rows is read down that column; every other shape is read along row 0.
+    /// </summary>
+    private sealed class MatlabResultVector
+    {
+        private readonly bool isColumnVector;
+        private readonly double[,] matrix;
+
+        public MatlabResultVector(double[,] matrix)
+        {
+            this.matrix = matrix;
+
+            var rowCount = matrix.GetLength(0);
+            var columnCount = matrix.GetLength(1);
+
+            // A 1x1 result reads the same either way, so it counts as a row.
+            isColumnVector = columnCount == 1 && rowCount > 1;
+
+            if (matrix.Length == 0)
+            {
+                // A 0x3 result has columns but no row 0 to read, so the column count alone
+                // cannot be trusted here.
+                Length = 0;
+            }
+            else
+            {
+                Length = isColumnVector ? rowCount : columnCount;
+            }
+        }
+
+        public int Length { get; }
+
+        public double this[int index] => isColumnVector ? matrix[index, 0] : matrix[0, index];
     }
 
     /// <summary>
